When a dialog value cannot be loaded into or read back from the tool settings, the failure is hard to trace: loading can blame the wrong entry and drops the original exception, and reading back says nothing. Report the right entry each time, without changing which failures stop the work.

Both list methods keep an info string for diagnostics, and neither makes good use of it. In Load(list), info is assigned by an expression that itself casts the value to string. When that cast throws, the assignment never happens, so the catch appends whatever info held from the previous key. The rethrown Exception also carries only e.Message, so the original type and stack trace are lost. In Update, info is built inside the try and never read, and an empty catch discards the failure. A setting that refuses to change in the dialog then leaves no clue.

Take a list holding UCTOP_textBoxA40 with the text POINT and UCTOP_textBoxA50 with a boxed integer 5. Today Load(list) throws a message ending in UCTOP_textBoxA40, a tab and POINT, which points at an entry that is fine. If the bad entry comes first, info is still empty and no key is named at all. With info set to name before the cast, the message ends in UCTOP_textBoxA50, and InnerException holds the InvalidCastException. Given the same list, Update today skips the second entry silently; now it writes one trace line with the exception type, its message and that key, then carries on.

I keep the cast rather than formatting the raw object, because the cast is what rejects non-string values and callers probably rely on that check. I also keep Exception as the thrown type in Load(list), and failures after the cast keep their message text, since info then holds the key, tab and value as before. Rethrowing from Update would be louder, but one bad entry would then stop the remaining keys from being applied, so tracing is the safer choice. System.Diagnostics.Trace needs no new dependency and stays quiet in the user interface; it does depend on the build defining TRACE, which should be checked.

Update needs info declared before the try so the catch can see it, starting as the key name for the same reason as in Load(list). The comments on both methods have to follow, because Update no longer merely swallows a failure. A test should pin down the key named when the second entry is not a string, the presence of InnerException, and, with a trace listener attached, that Update reports the bad entry while still applying a later good one.

@@ -749,7 +749,8 @@
         /// <summary>
         /// Walks the keys by index and replaces each value in place, so the key set never changes;
         /// keys not named below keep their values. Booleans become "Y" or "N". Any failure is
-        /// rethrown as a new Exception whose message appends the info text.
+        /// rethrown as a new Exception whose message appends the info text, which always names the
+        /// key being handled, and whose InnerException is the original failure.
         /// </summary>
         public void Load(SortedList<string, object> list)
         {
@@ -759,6 +760,8 @@
                 string name = list.Keys[i];
                 try
                 {
+                    // Set before the cast so a failed cast reports this key, not the previous one.
+                    info = name;
                     // The cast requires each incoming value to be a string; anything else throws
                     // and reaches the catch below.
                     info = name + " \t" + (string)list[name];
@@ -818,14 +821,14 @@
                             break;
                     }
                 }
-                catch (Exception e) { throw new Exception(e.Message + " " + info); }
+                catch (Exception e) { throw new Exception(e.Message + " " + info, e); }
             }
             // Skip Base call as that applies to all tabs.
             // It only needs to be called in top level (this) so mixing for main CurrentSettings.
         }
         /// <summary>
         /// Reads the same keys back into the fields. A failure on one key, such as a non-string
-        /// value, is swallowed and that field keeps its old value while the loop goes on. After the
+        /// value, goes to Trace and that field keeps its old value while the loop goes on. After the
         /// loop, parent is told which child changed, so parent must be set; that call is outside
         /// the try.
         /// </summary>
@@ -833,9 +836,10 @@
         {
             foreach (string name in list.Keys)
             {
+                string info = name;
                 try
                 {
-                    string info = name + " \t" + (string)list[name];
+                    info = name + " \t" + (string)list[name];
                     switch (name)
                     {
                         case "UCTOP_textBoxA40":
@@ -893,7 +897,12 @@
                             break;
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // Reported only; the remaining keys must still be applied.
+                    System.Diagnostics.Trace.WriteLine("CurrentSettingsTool.Update: "
+                        + e.GetType().Name + " " + e.Message + " " + info);
+                }
             }
             // Skip Base call as that applies to all tabs.
             // It only needs to be called in top level (this) so mixing for main CurrentSettings.
